In intermediate difficulty, an objective held by one or two stacks is set up with the same wing and rear interest as one held by five, so nothing steers a thin defence towards the centre and front. When there are too few stacks to cover every side, the wings and rear should count for proportionally less, the rear needing the most stacks to regain its full weight. Centre and front keep their configured interest, as does every side once there are enough stacks. The detail log should show the wing and rear interests used. Beginner difficulty must play as today.

The setup gives each side around the objective an interest read from the Excel parameters: one value for the centre, one shared by both wings, one for the front and one for the rear. Those values go straight into SetDefenseSide. The number of stacks available to defend plays no part in it, although the list of defending stacks is at hand in the same method and is what it returns.

That is fine when there is a stack for each side, but not when there are one or two. A lone defender is offered the wings and the rear at the same weight as it would be in a group of five. Whether it really drifts there depends on how the placement scores each hex, which probably weighs terrain and distance as well, but the setup does nothing to discourage it. A stack sitting behind or beside the objective while its approach is open is a poor defence.

The third argument of SetDefenseSide is the natural lever. The comment on the "none" side calls 1.0f a neutral modifier, which implies that the modifier is multiplied into a score. Scaling it down therefore makes a side proportionally less attractive without forbidding it. I prefer that to leaving out the wings or the rear for small defences: later nodes share these sides through the master mind and probably expect all of them to be present, so a missing one is a much riskier change than a weaker one.

The other option would be to add further Excel parameters for small defences. That means new entries in the parameter type and in the balancing data, which is a lot for a rule that follows from counting sides. I would rather derive the scale from the stack count and keep the configured values as the full-strength figures, so whoever tunes them still controls the result.

For the counts, I take the sides in order of importance. Centre and front come first and are never reduced. The two wings come next, so they deserve their full interest once four stacks are present: one each for centre, front, left and right. The rear comes last and needs five. Below those thresholds the interest is the configured value times the stack count, divided by the threshold. Two named constants hold the thresholds, since bare numbers in the calculation would hide the reasoning.

Take a configured wing interest of 0.8 and a rear interest of 0.5, purely as an illustration. With two defending stacks, the present lines pass 0.8 for each wing and 0.5 for the rear. Under the new rule the wings get 0.8 times 2 over 4, which is 0.4, and the rear gets 0.5 times 2 over 5, which is 0.2. With a single stack they fall to 0.2 and 0.1. With four stacks the wings are back at 0.8 while the rear is at 0.4, and with five everything equals the configured figures.

Two cases need care. With no stack in the list, the formula would give zero for the wings and the rear, although there is nobody to concentrate. I keep the configured values there, so an empty defence is set up as it is now. The other case is a configured interest that is zero or negative. Scaling a negative number brings it nearer to zero, which would make an unwanted side more appealing as stacks get fewer, the reverse of the intent. Such a value is returned untouched. I do not know that the balancing data ever holds one, but the guard is cheap and the failure would be hard to spot in play.

The count has to be of stacks that can actually take a position. The summary of InitializeObjectiveDefense says that the list it returns has the commanders taken out, and I read the count from that same list where the sides are built, near the end of the method. A commander standing alone therefore does not make a thin defence look wider than it is.

The rule belongs to the intermediate generation only. Beginner difficulty is meant to play more simply, and changing its placement would alter a level of challenge that nobody asked to adjust. Both generations share the initialisation, so I pass a flag: the beginner call gives false and keeps the configured interests, the intermediate call gives true. An explicit argument at both call sites seems clearer than a default value, because each difficulty then states its choice.

In intermediate difficulty the sides are built before any unit swapping. The swapping probably rebuilds the same number of stacks from the same units, in which case the count stays right, but that should be checked in the swapping generation. Even if the number shifts by one, the effect is a slightly different weight, not a broken setup. The wings also move their centre outward as stacks cover them; that acts on the centre coordinate, and I only touch the starting interest.

The planning node, AIG_DefenseObjectivePlannificationChoice, creates this generation by type through AddChild. Nothing changes for it: the class keeps its name and needs no new parameter, and the flag stays on a private method. I also write the two resulting interests to the detail log when the rule applies, because a placement that depends on the stack count is hard to tune without seeing the numbers. The class summary gains a sentence too, since it describes what intermediate difficulty does differently.

A test should pin the interests given to the sides for one, two, four and five stacks in intermediate difficulty, with centre and front constant throughout. It should show that four stacks restore the wings but not yet the rear, since that is where an off-by-one would hide. An empty defence and a negative configured interest should both come out as configured. Finally, a beginner setup with one stack should still receive the full wing and rear interests, which guards the boundary between the two difficulties.

@@ -5,10 +5,17 @@
     /// <summary>
     /// Sets up the defence of one objective: hands its defending stacks to the master mind, builds
     /// the defence sides around it from the defence direction, then starts the stack placement. In
-    /// intermediate difficulty the units on the objective may first be swapped for stronger ones.
+    /// intermediate difficulty the units on the objective may first be swapped for stronger ones,
+    /// and a defence with too few stacks to cover every side is concentrated on the centre and the
+    /// front.
     /// </summary>
     public class AIG_DefenseObjectivePositioning : ArtificialIntelligenceGeneration
     {
+        // Stacks needed before an outlying side is worth its full interest. The centre and the
+        // front are served first, then the two wings, then the rear.
+        private const int StacksToCoverWings = 4;
+        private const int StacksToCoverRear = 5;
+
         public override NodeType GetNodeType()
         {
             return NodeType.GenerationDefenseObjectivePositioning;
@@ -18,7 +25,8 @@
         {
             LogIa(DebugLogType.IaTitleGeneration, "Generation - AIG_DefenseObjectivePositioning");
 
-            InitializeObjectiveDefense();
+            // Beginner difficulty uses the configured interests whatever the number of stacks.
+            InitializeObjectiveDefense(false);
 
             AddStackPositionChoiceChild();
         }
@@ -27,7 +35,7 @@
         {
             LogIa(DebugLogType.IaTitleGeneration, "Generation - AIG_DefenseObjectivePositioning");
 
-            List<StackLogic> defendingStacks = InitializeObjectiveDefense();
+            List<StackLogic> defendingStacks = InitializeObjectiveDefense(true);
 
             MapCoordinate objectiveCoord = GetParameter<MapCoordinate>(ParamType.ObjectiveCoord);
             HexagonLogic objectiveHexagon = ScenarioLogicAi.LogicMap.GetHexagonByGridCoord(objectiveCoord);
@@ -67,9 +75,11 @@
         /// <summary>
         /// Stores the state that the placement, supply-cut and attack-opportunity nodes share for
         /// this objective. Each objective starts afresh, since its generation replaces all of it.
+        /// With focusThinDefense, the wings and the rear lose interest when there are too few
+        /// stacks to cover them.
         /// Returns the defending stacks, commanders taken out.
         /// </summary>
-        private List<StackLogic> InitializeObjectiveDefense()
+        private List<StackLogic> InitializeObjectiveDefense(bool focusThinDefense)
         {
             MapCoordinate objectiveCoord = GetParameter<MapCoordinate>(ParamType.ObjectiveCoord);
             MapOrientation directionDefense = GetParameter<MapOrientation>(ParamType.DefenseDirection);
@@ -92,13 +102,24 @@
             // cache of the previous objective is dropped.
             IADefenseObjectiveSide.ResetInterestCache();
 
+            float wingInterest = GetExcelParameterFloat(ParamExcelType.DefenseInitialSideInterest);
+            float rearInterest = GetExcelParameterFloat(ParamExcelType.DefenseInitialRearInterest);
+            if (focusThinDefense)
+            {
+                // The centre and the front keep their interest, so a thin defence holds the
+                // objective and its approach before anything else.
+                wingInterest = ScaleInterestToStacks(wingInterest, defendingStacks.Count, StacksToCoverWings);
+                rearInterest = ScaleInterestToStacks(rearInterest, defendingStacks.Count, StacksToCoverRear);
+                LogIa(DebugLogType.IaDetail, "Wing interest : " + wingInterest + " / Rear interest : " + rearInterest);
+            }
+
             // Every side starts centred on the objective; the wings move their centre outward as
             // stacks cover them.
             SetDefenseSide(ParamType.DefenseCoordsCenter, objectiveCoord, GetExcelParameterFloat(ParamExcelType.DefenseInitialCenterInterest), DefenseSideDirection.Center, directionDefense);
-            SetDefenseSide(ParamType.DefenseCoordsLeftWing, objectiveCoord, GetExcelParameterFloat(ParamExcelType.DefenseInitialSideInterest), DefenseSideDirection.Left, directionDefense);
-            SetDefenseSide(ParamType.DefenseCoordsRightWing, objectiveCoord, GetExcelParameterFloat(ParamExcelType.DefenseInitialSideInterest), DefenseSideDirection.Right, directionDefense);
+            SetDefenseSide(ParamType.DefenseCoordsLeftWing, objectiveCoord, wingInterest, DefenseSideDirection.Left, directionDefense);
+            SetDefenseSide(ParamType.DefenseCoordsRightWing, objectiveCoord, wingInterest, DefenseSideDirection.Right, directionDefense);
             SetDefenseSide(ParamType.DefenseCoordsFront, objectiveCoord, GetExcelParameterFloat(ParamExcelType.DefenseInitialFrontInterest), DefenseSideDirection.Front, directionDefense);
-            SetDefenseSide(ParamType.DefenseCoordsRear, objectiveCoord, GetExcelParameterFloat(ParamExcelType.DefenseInitialRearInterest), DefenseSideDirection.Rear, directionDefense);
+            SetDefenseSide(ParamType.DefenseCoordsRear, objectiveCoord, rearInterest, DefenseSideDirection.Rear, directionDefense);
             // The supply cut is the only user of the "none" side and scores without its modifier,
             // which is left neutral; the side holds no coordinates.
             SetDefenseSide(ParamType.DefenseCoordsNone, objectiveCoord, 1.0f, DefenseSideDirection.NoSide, directionDefense);
@@ -113,6 +134,27 @@
             MasterMind.SetParameter<IADefenseObjectiveSide>(sideParamType, defenseSide);
         }
 
+        /// <summary>
+        /// Scales the configured interest of an outlying side by the share of the needed stacks
+        /// that is present. The interest stays as configured when there are enough stacks, and
+        /// also when there is no stack at all to concentrate.
+        /// </summary>
+        private static float ScaleInterestToStacks(float configuredInterest, int stackCount, int stacksToCover)
+        {
+            if (stackCount <= 0 || stackCount >= stacksToCover)
+            {
+                return configuredInterest;
+            }
+
+            // Scaling a negative interest would make the side more attractive, not less.
+            if (configuredInterest <= 0.0f)
+            {
+                return configuredInterest;
+            }
+
+            return configuredInterest * stackCount / stacksToCover;
+        }
+
         private void AddStackPositionChoiceChild()
         {
             // The placement generation takes the stacks and sides from the master mind and the
